When a request fails, checking its result for failure raises a plain Exception carrying only the message. Code that catches it cannot tell a rejected login from an invalid request or an aborted one, and if no message was given the text says nothing useful. A result also cannot hold the underlying error that made the request fail. Callers should be able to learn the kind of failure and the original error from what is thrown, and get a readable text when no message exists. Existing handlers for Exception must keep working, and a user cancel must still surface as OperationCanceledException.

ThrowIfFailure is where a returned result turns into an exception, and most of what the result knows is lost there. For any value other than CompletedSuccessfuly and ProcessCancelledByUser it runs throw new Exception(this.Message). The ResultType it has just tested is not passed along, so a catch block has only a string to go on. The single distinction that survives is the user cancel, because that one has its own exception type.

The loss matters because the kinds of failure call for different reactions. After AuthenticationFailed it makes sense to ask for credentials again, after InvalidRequest there is no point in retrying, and after AbortedDuringExecution the user may simply want to start over. Today a handler that wants to choose between these has to compare message text, which breaks as soon as somebody rewords a message.

There is a second weakness in the same statement. The comment above it already admits that the message may be null. Passing null to the Exception constructor makes the framework supply its own text, "Exception of type 'System.Exception' was thrown.", which tells neither a user nor a log reader anything about the request, although the result type was at hand.

The third gap sits on the way in. The constructor that takes a message and a result stores those two values and nothing else. Code that catches, say, an IOException while carrying out a request and wants to report it as a result can copy the message, but the exception itself, with its type and stack trace, has nowhere to go. By the time ThrowIfFailure runs, nothing is left to use as an inner exception.

I want one exception type that carries the kind of failure, and I derive it directly from Exception. Any handler written as catch (Exception) then still matches. I considered a separate exception class for each failing value, but that ties a class to every enum member and needs another one whenever the enum grows. A single RequestFailedException with a ResultType property lets a handler switch on the same values it would test on the result itself.

Putting the result type in the Data dictionary of a plain Exception would also work without a new type, but it is untyped, easy to miss, and still forces callers to catch everything before they can look. Reusing framework types such as UnauthorizedAccessException is worse, since that one usually means a file or system permission problem and would blur two different causes.

I nest the new type inside RequestResult, in its own region ahead of the constants. Result is already nested there, so RequestResult.RequestFailedException reads the same way as RequestResult.Result, and it cannot collide with a type of the same name elsewhere in the namespace. The property is called ResultType on both classes, which keeps the vocabulary the same on either side of the throw.

For the underlying error I add a Cause property and a fourth constructor overload that takes it. The overload chains to the existing two-argument constructor and then sets Cause, so the way message and result are stored remains in one place. Results built without it have a null Cause. I do not add a helper that turns arbitrary exceptions into results: deciding whether, for example, a timeout that arrives as a cancellation really was the user's doing belongs to the code that ran the request.

The cancel branch keeps its type and its message, and now hands Cause over as the inner exception too. With a null Cause the two-argument OperationCanceledException constructor gives the same message and a null InnerException, just as the one-argument form does. I keep the default descriptions out of this branch, because a cancel is already identified by its type and nothing about its text needs to move.

Take new RequestResult("Token rejected", Result.AuthenticationFailed). At present ThrowIfFailure gives a System.Exception whose Message is "Token rejected" and nothing more. Under the new lines it gives a RequestFailedException with the same Message, ResultType equal to AuthenticationFailed and a null InnerException. If the result is built with an IOException as its cause, that very object appears as InnerException.

Now take a result with a null message and InvalidRequest. Today the text is the framework's generic sentence quoted above. Afterwards it is "The request is invalid.", which comes from a small private DescribeFailure method that switches on the result. Failed falls to the default branch and reads "The request failed.", and so does any value the switch does not know, so a later enum member still gets a sensible text. The fallback uses the null-coalescing operator, so an empty string is respected and passed on as it is. The result's own Message stays null; only the exception gets the substitute, and the text ToString builds is untouched.

One property of the plain Exception is easy to lose by accident: it can be serialized, which matters on the .NET Framework when an exception crosses an application domain. A custom type without support for that would turn a clear failure into a serialization error. I therefore mark the new type Serializable, give it the usual protected constructor, and override GetObjectData so that ResultType travels as an integer alongside the base data. That is the only reason System.Runtime.Serialization has to be imported.

Two differences remain for callers. Code that compares the thrown type exactly with typeof(Exception) would stop matching, and so would code that looks for the framework's generic sentence. Both are unlikely, but a search through the callers is still worth doing. The exception documentation and the comment inside ThrowIfFailure both speak of a plain Exception, so both have to change with the behaviour. A success result given a cause is odd but harmless, since ThrowIfFailure still returns without throwing.

Tests should pin down that each failing value other than the cancel produces a RequestFailedException with a matching ResultType, that a supplied message passes through unchanged, and that a null message gives the description for its kind. They should also check that the cause arrives as the same object in InnerException, both for a failure and for a cancel, that a cancel is still an OperationCanceledException, and that success throws nothing. On a runtime that supports it, one serialization round trip should confirm that ResultType survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Cyletec.Mugen
 {
@@ -53,6 +54,54 @@
         #endregion
 
         //--------------------------------------------------------------------------------------------
+        #region Exceptions
+
+        /// <summary>
+        /// Thrown when a request ended in anything other than a success or a cancellation
+        /// by the user.
+        /// </summary>
+        [Serializable]
+        public class RequestFailedException : Exception
+        {
+            /// <summary>
+            /// Gets the Result of the request that failed.
+            /// </summary>
+            public Result ResultType { get; private set; }
+
+            /// <summary>
+            /// Creates an instance to represent a failed request.
+            /// </summary>
+            /// <param name="message">Describes the failure.</param>
+            /// <param name="result">Represents the result of the request.</param>
+            /// <param name="cause">The exception that made the request fail, or null.</param>
+            public RequestFailedException(string message, Result result, Exception cause)
+                : base(message, cause)
+            {
+                this.ResultType = result;
+            }
+
+            /// <summary>
+            /// Restores an instance from serialized data.
+            /// </summary>
+            protected RequestFailedException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                this.ResultType = (Result)info.GetInt32("ResultType");
+            }
+
+            /// <summary>
+            /// Stores the result type along with the data of the base exception.
+            /// </summary>
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("ResultType", (int)this.ResultType);
+            }
+        }
+
+        #endregion
+
+        //--------------------------------------------------------------------------------------------
         #region Constants
 
         /// <summary>
@@ -74,6 +123,11 @@
         /// Gets additiona information about the result (such as error description)
         /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that made the request fail, or null if there is none.
+        /// </summary>
+        public Exception Cause { get; private set; }
 
         #endregion
 
@@ -86,6 +140,29 @@
         public override string ToString() 
         {
             return "Result: " + this.ResultType.ToString() + ", Message: " + this.Message;
+        }
+
+        /// <summary>
+        /// Describes a failure for which no message was supplied.
+        /// </summary>
+        /// <param name="result">The result to describe.</param>
+        /// <returns>A sentence that describes the kind of failure.</returns>
+        private static string DescribeFailure(Result result)
+        {
+            switch (result)
+            {
+                case Result.AbortedDuringExecution:
+                    return "The request was stopped while it was in progress.";
+
+                case Result.InvalidRequest:
+                    return "The request is invalid.";
+
+                case Result.AuthenticationFailed:
+                    return "The request was denied because authentication failed.";
+
+                default:
+                    return "The request failed.";
+            }
         }
 
         #endregion
@@ -117,6 +194,18 @@
         }
 
         /// <summary>
+        /// Creates an instance to represent the result of a request that an exception ended.
+        /// </summary>
+        /// <param name="message">Contains additional information about how the request was processed.</param>
+        /// <param name="result">Represents the result of the request.</param>
+        /// <param name="cause">The exception that made the request fail, or null.</param>
+        public RequestResult(string message, Result result, Exception cause)
+            : this(message, result)
+        {
+            this.Cause = cause;
+        }
+
+        /// <summary>
         /// Creates an instance to represent the result of a request.
         /// </summary>
         /// <param name="result">Represents the result of the request.</param>
@@ -136,17 +225,21 @@
         /// If no exeption is thrown, the request is considered a success.
         /// </summary>
         /// <exception cref="System.OperationCanceledException"></exception>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="RequestFailedException"></exception>
         /// <returns></returns>
         public void ThrowIfFailure()
         {
             // A user cancel throws OperationCanceledException; every other result that is not a
-            // success throws a plain Exception with the message, which may be null.
+            // success throws a RequestFailedException that keeps the result type. Both carry the
+            // cause, if any, as the inner exception.
             if (this.ResultType == RequestResult.Result.ProcessCancelledByUser)
-                throw new OperationCanceledException(this.Message);
+                throw new OperationCanceledException(this.Message, this.Cause);
 
             if (this.ResultType != RequestResult.Result.CompletedSuccessfuly)
-                throw new Exception(this.Message);
+                throw new RequestFailedException(
+                    this.Message ?? DescribeFailure(this.ResultType),
+                    this.ResultType,
+                    this.Cause);
         }
         #endregion
     }
